The Rail 3D component hands out railing solids per tier and per kind, but no quantities, so anyone who needs a count or a concrete volume has to rebuild the sums downstream. Solids of an unrecognised kind are easily missed there, because they reach only Railing Breps.

Add two outputs after Debug, Rail Counts and Rail Volumes, with one branch per tier matching Railing Breps. Each branch holds front, side, rear, opening and everything else, in that order. Where a solid can't be measured, leave that volume empty and show a warning. Existing outputs keep their contents and positions.

The solve already has everything a railing takeoff needs. It holds the solids, their kinds and their tiers, and it puts them into one combined tree and four kind trees. What it never does is say how many there are or how much they contain. A user who wants that has to wire each kind output into a volume component, sum per branch, and keep the four results in step by hand.

That hand-built route also has a hole in it. `KindTree` skips a brep whose kind differs from the one asked for, and it skips a brep that has no type entry at all. Such a solid is in Railing Breps and in none of the four kind outputs. Summing the four kind outputs then gives less than the real total, and nothing says so.

A concrete case shows it. Take two tiers and three breps with types FRONT and REAR and a missing third entry, on tiers 0, 0 and 1. Today Front Rails gets brep 0, Rear Rails gets brep 1, and brep 2 appears only in Railing Breps. A takeoff built on the kind outputs counts two solids where there are three. With the new outputs, the tier 0 branch of Rail Counts reads 1, 0, 1, 0, 0 and the tier 1 branch reads 0, 0, 0, 0, 1.

So I want five columns and not four: front, side, rear, opening, and whatever is left. The leftover column is normally zero, but it makes every row add up to the number of solids in the matching Railing Breps branch. I considered a warning for leftover solids instead. I don't like it, because it would put a new message on definitions that work quietly today, while a fifth number carries the same information without alarming anyone.

The column order has to be fixed and easy to find, since users will pick items by index. At present the pairing of output name and kind string exists only as four separate `SetTree` calls. I put those pairs in one small table, `RailKinds`, and let the solve walk it. The same walk fills the kind outputs and collects the columns, so the takeoff can't drift from the outputs it describes. The names and kind strings stay exactly as they are, and so does the order in which the trees are set.

For the leftover column, `KindTree` accepts null and then returns the breps whose type matches no entry in the table. A missing type entry is treated as a null type, which matches nothing and so lands there. For a non-null kind the test is still an ordinal comparison, and a brep without a type entry is still refused, so the four existing trees get the same breps as before. The comment inside `KindTree` says the third brep is in no kind tree, which stops being the whole truth, so it has to change too.

I could compute the numbers straight from the parallel lists, but then I would have to decide for myself which branch a tier belongs to. `TierTree.Breps` already decides that, and how it treats a tier beyond `tierCount` is something I would only be guessing at. Reading the finished trees avoids the question. I iterate over the paths of the combined tree and look each path up in every column, with zero where a column has no such branch. The rows therefore line up with Railing Breps whatever the path rule is, including tiers with nothing in them.

Volume needs more care than counting. `VolumeMassProperties.Compute` can give back null, and a volume for a brep that isn't closed is not a meaningful number. I therefore measure only breps that report `IsSolid`, and I take the absolute value so that a solid with inward-facing normals doesn't subtract from its row. I ask only for the volume and not for the moments, because nothing here uses them.

When one solid can't be measured there are three choices: count it as zero, drop it from the row, or leave the whole cell empty. Zero and dropping both produce a plausible figure that is too low, which is the worst result for a quantity someone may order material from. I leave the cell empty. If a tier has two front solids and one of them is open, Rail Counts shows 2 in the first position and Rail Volumes shows a null there, with the other four values still in their places.

An empty cell alone is easy to overlook in a long tree, so the component also raises a warning with the number of solids that failed. I use the same `AddRuntimeMessage` and `Diag.Wrap` pair that the compute failure uses. The message appears only when at least one solid fails, so a bowl whose solids are all closed and measurable shows nothing new.

The takeoff runs after the guarded logic call, and an exception escaping from it would cost the user the rail curves, the surfaced warnings and the Debug text that follow. For that reason the measuring helper catches exceptions itself and reports the solid as unmeasured. The failure still isn't hidden, because it goes into the same count and the same warning. When the logic call itself throws, both new outputs stay unset, like the other trees.

The position of the outputs matters for saved definitions. I register Rail Counts and Rail Volumes after Debug, so every existing output keeps its index and the loop that hides indices 2 to 5 still reaches the same four parameters. Placing them beside the other trees would look tidier, but it would move Debug and put existing wires at risk. Volumes are in cubic document units, and the port description says so, because a bowl drawn in millimetres gives very large figures.

There is a cost. Volumes are computed on every solve, wired or not. Skipping the work when nothing is connected is tempting, but as far as I know connecting a wire expires the receiving component and not this one, so the new recipient would find an empty output. Each solid is measured once, because the five columns don't overlap and the combined tree is used only for its paths. I expect that to be acceptable for railings, though it is worth checking on a large bowl.

A test should pin down the three-brep case above, including the leftover position, and check that every count row sums to the size of its Railing Breps branch. It should also cover an empty tier, which gives five zeros in both outputs, and an open brep, which is counted, leaves its volume null and produces one warning. A closed box of known size, say 10 by 2 by 3 as a front rail, should give 60 in the first position and zeros after it. Finally, the four kind outputs should hold the same breps as before for the same input.

@@ -3,7 +3,8 @@
  * curves, grouped into one branch per tier. SolveInstance first wraps data access with the Panel
  * Values bundle and re-syncs the Side Top Mode value list. It then reads the ten value ports and
  * passes everything to Rail001Logic.RunRail001, unpacking its tuple into a combined tree, four
- * per-kind trees and a curve tree. Value-list repair also runs when the component is added to a
+ * per-kind trees and a curve tree, and measures the solids into per-tier counts and volumes.
+ * Value-list repair also runs when the component is added to a
  * document, and it records its outcome in a field that the Debug string reads. Debug is written
  * even when the logic call throws.
  */
@@ -77,7 +78,7 @@
     }
 
     // SolveInstance finds outputs by Name through OutIndex, so these names must match the strings
-    // used there exactly.
+    // used there and in RailKinds exactly.
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGenericParameter("Rail Result", "RLD", "All the railings as one object - solids, their kinds and tiers", GH_ParamAccess.item);
@@ -88,6 +89,10 @@
         pManager.AddBrepParameter("Opening Rails", "Open", "One branch per tier. The parapet around each entrance opening, climbing along its sides and level across the back", GH_ParamAccess.tree);
         pManager.AddCurveParameter("Rail Curves", "Rail Crv", "One branch per tier. The lines each railing was built along", GH_ParamAccess.tree);
         pManager.AddTextParameter("Debug", "Debug", "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem", GH_ParamAccess.item);
+        // The takeoff outputs come after Debug so that the older outputs keep their indices in
+        // saved documents.
+        pManager.AddIntegerParameter("Rail Counts", "Count", "One branch per tier. How many railing solids there are, always five numbers: front, side, rear, opening, anything else", GH_ParamAccess.tree);
+        pManager.AddNumberParameter("Rail Volumes", "Volume", "One branch per tier. Volume of the railing solids in cubic document units, in the same order as Rail Counts. Empty where a solid could not be measured", GH_ParamAccess.tree);
         // Indices 2 to 5 are Front, Side, Rear and Opening Rails, whose breps are subsets of
         // Railing Breps at index 1.
         for (int i = 2; i <= 5; i++)
@@ -100,6 +105,17 @@
     // This string is only reported in Debug; it is not derived from the type, so renaming the
     // logic class does not update it.
     private const string LogicTypeNameConst = "Rail001Logic";
+
+    // Each per-kind output with the kind string the logic emits for it. The order is also the
+    // order of the numbers in every Rail Counts and Rail Volumes branch, so users pick items by
+    // it; anything that matches no entry is counted in one more column at the end.
+    private static readonly (string Output, string Kind)[] RailKinds =
+    {
+        ("Front Rails", "FRONT"),
+        ("Side Rails", "CUT_SIDE"),
+        ("Rear Rails", "REAR"),
+        ("Opening Rails", "OPENING_WALL"),
+    };
 
     // MVID of the loaded Logic assembly (first 8 hex), surfaced in the component's Debug output.
     private static string LogicMvid =>
@@ -205,19 +221,23 @@
             // nothing in it.
             int tierCount = buildResult?.seat_result?.sections?.Count ?? 0;
 
-            // The breps whose structural kind is the given kind, per tier.
-            Grasshopper.Kernel.Data.GH_Structure<GH_Brep> KindTree(string kind)
+            // The breps whose structural kind is the given kind, per tier. A null kind asks for
+            // the leftovers: every brep whose kind is not in RailKinds.
+            Grasshopper.Kernel.Data.GH_Structure<GH_Brep> KindTree(string? kind)
             {
                 // breps, brepTypes and brepTiers are parallel lists matched by index. A brep with
-                // no type entry is skipped, and one with no tier entry goes to tier 0. For
+                // no type entry is a leftover, and one with no tier entry goes to tier 0. For
                 // example, with 3 breps and types ["FRONT","REAR"], KindTree("FRONT") gets only
-                // brep 0 and the third brep is in no kind tree.
+                // brep 0 and the third brep is only in KindTree(null).
                 var bs = new List<Rhino.Geometry.Brep>();
                 var ts = new List<int>();
                 for (int i = 0; i < breps.Count; i++)
                 {
-                    if (i >= brepTypes.Count
-                        || !string.Equals(brepTypes[i], kind, StringComparison.Ordinal))
+                    string? type = i < brepTypes.Count ? brepTypes[i] : null;
+                    bool wanted = kind is null
+                        ? !RailKinds.Any(k => string.Equals(k.Kind, type, StringComparison.Ordinal))
+                        : string.Equals(type, kind, StringComparison.Ordinal);
+                    if (!wanted)
                         continue;
                     bs.Add(breps[i]);
                     ts.Add(i < brepTiers.Count ? brepTiers[i] : 0);
@@ -230,13 +250,24 @@
             // Outputs that can't be found by name are silently skipped.
             void SetTree(string nm, Grasshopper.Kernel.Data.IGH_Structure tr)
             { int i = OutIndex(nm); if (i >= 0) DA.SetDataTree(i, tr); }
-            SetTree("Railing Breps", TierTree.Breps(breps, brepTiers, tierCount));
+            var allTree = TierTree.Breps(breps, brepTiers, tierCount);
+            SetTree("Railing Breps", allTree);
             // Kind strings are compared ordinally, so case must match what the logic emits; any
-            // other kind appears only in Railing Breps.
-            SetTree("Front Rails",  KindTree("FRONT"));
-            SetTree("Side Rails",   KindTree("CUT_SIDE"));
-            SetTree("Rear Rails",   KindTree("REAR"));
-            SetTree("Opening Rails", KindTree("OPENING_WALL"));
+            // other kind appears only in Railing Breps and in the last takeoff column.
+            var columns = new List<Grasshopper.Kernel.Data.GH_Structure<GH_Brep>>();
+            foreach (var (output, kind) in RailKinds)
+            {
+                var kindTree = KindTree(kind);
+                SetTree(output, kindTree);
+                columns.Add(kindTree);
+            }
+            columns.Add(KindTree(null));
+
+            var (counts, volumes, unmeasured) = Takeoff(allTree, columns);
+            SetTree("Rail Counts", counts);
+            SetTree("Rail Volumes", volumes);
+            if (unmeasured > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap($"{unmeasured} railing solid(s) could not be measured, so Rail Volumes is empty for their tier and kind."));
             SetTree("Rail Curves",  TierTree.Curves(curves, curveTiers, tierCount));
 
             // Diag.Surface returns the summary text that goes into Debug.
@@ -257,6 +288,56 @@
     private string RailInfra(int contractCount) =>
         "[" + Diag.CompId(this) + " (ANTLION-RAIL-001)] mode=static | contract=" + contractCount.ToString()
         + " | logic=" + LogicTypeNameConst + " | asm_mvid=" + LogicMvid + " | vl_populate=" + _lastVlPopulate;
+
+    // One row per branch of the combined tree and one number per column, so the rows line up with
+    // Railing Breps even for a tier with nothing in it. A volume is null when any solid behind it
+    // could not be measured, because a partial sum would read as a real but too small quantity.
+    private static (Grasshopper.Kernel.Data.GH_Structure<GH_Integer> Counts,
+        Grasshopper.Kernel.Data.GH_Structure<GH_Number> Volumes, int Unmeasured) Takeoff(
+        Grasshopper.Kernel.Data.GH_Structure<GH_Brep> all,
+        List<Grasshopper.Kernel.Data.GH_Structure<GH_Brep>> columns)
+    {
+        var counts = new Grasshopper.Kernel.Data.GH_Structure<GH_Integer>();
+        var volumes = new Grasshopper.Kernel.Data.GH_Structure<GH_Number>();
+        int unmeasured = 0;
+        foreach (var path in all.Paths)
+        {
+            foreach (var column in columns)
+            {
+                int count = 0;
+                double sum = 0.0;
+                bool complete = true;
+                if (column.PathExists(path))
+                {
+                    foreach (var item in column.get_Branch(path))
+                    {
+                        count++;
+                        double? volume = SolidVolume((item as GH_Brep)?.Value);
+                        if (volume.HasValue) sum += volume.Value;
+                        else { complete = false; unmeasured++; }
+                    }
+                }
+                counts.Append(new GH_Integer(count), path);
+                volumes.Append(complete ? new GH_Number(sum) : null, path);
+            }
+        }
+        return (counts, volumes, unmeasured);
+    }
+
+    // Null means the brep is missing, not closed, or could not be computed. Exceptions count as
+    // unmeasured too, so one bad solid cannot stop the remaining outputs and Debug.
+    private static double? SolidVolume(Rhino.Geometry.Brep? brep)
+    {
+        if (brep is null || !brep.IsSolid) return null;
+        try
+        {
+            // Volume only; the moments are not needed.
+            using var props = Rhino.Geometry.VolumeMassProperties.Compute(brep, true, false, false, false);
+            // The sign follows the solid's orientation, which does not matter for a quantity.
+            return props is null ? null : Math.Abs(props.Volume);
+        }
+        catch (Exception) { return null; }
+    }
 
     // Any exception is caught and stored in _lastVlPopulate, so a failed repair never stops the
     // solve and shows up in Debug instead.
